When a step of the shared app fixture goes wrong, the failing test rarely says why. If the unit never turns up on the device list, the fixture goes on and fails later. If work handed to the main thread throws or never finishes, the test may simply get a default value. A mistyped menu section gives only a bare sequence error. These steps should fail where they go wrong, saying what was expected and what the app showed, and exceptions from main-thread work should reach the test. Tests should also be able to wait for a condition or for text on the screen with the same kind of failure.

The fixture drives the app through `Session`, and its helpers are the first steps of many tests, so their failures are what people read when the app misbehaves. In three of them the outcome of a step is dropped or reported without context. `RunUntil` returns a bool, as the `Assert.True` around it in `Connected` shows, but the two other waits ignore that bool entirely.

The first such wait is the one for the unit's name to appear in the rendered screen. If it never appears, the code still does `"tap " + Session.Unit.Name`, and the test then fails either in that tap or at the later assertion that a live unit is current. That assertion has no message, so all it reports is a false value where true was expected. Neither the missing list entry nor the screen is mentioned, though `Session.Screen.Render()` could supply both.

`OnMainThread` is worse, because it can hide a failure. `done` is set only after `function()` returns. If the function throws, `done` stays false, and unless the loop itself passes the exception on, which I would still have to check, the wait runs out and the method returns `default(T)`. Take `OnMainThread(() => int.Parse("x"))`: under that reading the test receives 0 and compares it as though it were a real result. With the new lines the `FormatException` is caught on the loop, `done` is set, and the same exception is thrown again on the test's side.

I put the waiting into one public method, `WaitUntil`, which takes a description and a condition. Adding a message to each assertion separately would be shorter at first, but the message has to contain the rendered screen, and as a plain argument that would be rendered on every successful wait too. The helper renders for the message only when the condition is not met. `WaitForText` sits on top of it for the commonest question, whether some text is on the screen, and `Connected` uses it for the unit's name. Both are public because tests need such waits themselves; the trending tests, for instance, currently issue a fixed `wait 1500`.

One detail in `WaitUntil` needs care. Today `OnMainThread` ignores what `RunUntil` says, so a slow function that finishes just as the time runs out still delivers its result. If `RunUntil` checks the clock before the condition, a plain assertion on its return value would turn that into a failure. Asking the condition once more after a false answer avoids this: a finished function still counts as finished. The conditions used here only read state, so evaluating one again does no harm.

For the exception I use `ExceptionDispatchInfo` rather than a bare `throw` of the stored object, because it keeps the stack trace from inside the function, which is the part worth reading. Its namespace needs an import. Wrapping the exception in another type would be the alternative, but then a test that expects a particular exception would have to unwrap it. The order matters as well: the wait is checked first and the captured failure is thrown afterwards, so a function that never ran is reported as a wait in vain and one that threw is reported with its own exception.

`Open` has a different gap. `Single(b => b.Title == section)` on an unknown name throws an `InvalidOperationException` that says nothing about the menu. With `Open("EZ Setpu")`, the new lines fail with `No section 'EZ Setpu' in the menu, which has: ` followed by the titles found. For `Open("EZ Setup")` the check passes and the code goes on as before. I keep `Single` after the check, so two rows with the same title are still an error, and the enabled test still decides whether another section is opened first.

What callers notice is limited to steps that go wrong. An unknown section now raises an assertion failure instead of the `InvalidOperationException`, a missing unit stops `Connected` before the tap, and an unfinished main-thread function fails instead of yielding a default. The signatures of `Connected`, `OnMainThread` and `Open` stay the same, so tests that call them need no change.

Tests should pin down the failure side, since the ordinary path is exercised by every test that connects. One would pass a throwing function to `OnMainThread` and expect exactly that exception type. Another would call `WaitForText` with text that no page contains and check that the message holds both that text and the current screen. A third would open a section that does not exist and look for a known title such as `Trending` in the message.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SelteTec.Host;
 using SelteTec.UI;
 using SelteTec.UI.Nav;
@@ -31,6 +32,21 @@
             Session.Run(100);
         }
 
+        /// <summary>
+        /// Runs the app until the condition holds. If it does not come to hold, the test fails with
+        /// what was awaited and the screen the app is left on.
+        /// </summary>
+        public void WaitUntil(string awaited, System.Func<bool> condition) {
+            // Asked once more at the end: the last thing run may meet it just as the time runs out.
+            bool met = Session.RunUntil(condition) || condition();
+            Assert.True(met, met ? null : "Waited in vain for " + awaited + ". The app shows:\n" + Session.Screen.Render());
+        }
+
+        /// <summary>Runs the app until the screen contains the text; fails as WaitUntil does.</summary>
+        public void WaitForText(string text) {
+            WaitUntil("'" + text + "' on the screen", () => Session.Screen.Render().Contains(text));
+        }
+
         /// <summary>Closes every modal and, unless a live unit is current, connects to the stand-in unit.</summary>
         public void Connected() {
             CloseModals();
@@ -38,22 +54,33 @@
                 Session.Do("menu");
                 Session.Do("tap Device List");
                 if (Session.Screen.Render().Contains("SCAN FOR DEVICES")) Session.Do("tap Scan for Devices");
-                Session.RunUntil(() => Session.Screen.Render().Contains(Session.Unit.Name));
+                WaitForText(Session.Unit.Name);
                 Session.Do("tap " + Session.Unit.Name);
-                Assert.True(Session.RunUntil(() => Classes.User.Instance.currentUnit?.unitType == Contracts.UnitType.LiveUnit));
+                WaitUntil("a live unit to be current",
+                    () => Classes.User.Instance.currentUnit?.unitType == Contracts.UnitType.LiveUnit);
                 Session.Run(500);
             }
         }
 
         /// <summary>
         /// Runs on the app's main thread, as the app's own code does: what it starts there goes
-        /// on there, and no async work is left with the test's thread.
+        /// on there, and no async work is left with the test's thread. What the function throws is
+        /// thrown to the caller; a function that does not finish in time fails the test.
         /// </summary>
         public T OnMainThread<T>(System.Func<T> function) {
             T result = default(T);
+            ExceptionDispatchInfo failure = null;
             bool done = false;
-            Session.Loop.Post(_ => { result = function(); done = true; }, null);
-            Session.RunUntil(() => done);
+            Session.Loop.Post(_ => {
+                try {
+                    result = function();
+                } catch (System.Exception e) {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                done = true;
+            }, null);
+            WaitUntil("the main thread to finish the given function", () => done);
+            failure?.Throw();
             return result;
         }
 
@@ -61,8 +88,11 @@
         public string Open(string section) {
             Connected();
             Session.Do("menu");
+            var sections = ScreenReader.Elements(RootPage.Instance.Master).OfType<NavButton>().ToList();
+            Assert.True(sections.Any(b => b.Title == section),
+                "No section '" + section + "' in the menu, which has: " + string.Join(", ", sections.Select(b => b.Title)));
             // The current section's menu row is disabled; another section is opened first.
-            if (!ScreenReader.Elements(RootPage.Instance.Master).OfType<NavButton>().Single(b => b.Title == section).IsEnabled) {
+            if (!sections.Single(b => b.Title == section).IsEnabled) {
                 Session.Do("tap " + (section == "Trending" ? "Diagnostics" : "Trending"));
                 Session.Do("menu");
             }
